Postage on an order request has to be assembled by hand. A caller must know that PostWay takes the bare numbers 0 and 1, turn a yuan amount into a string of cents for taobaopostfee, and remember to blank an earlier fee when the order becomes postage free. A slip in any of these gives a request whose postage fields contradict each other, or a fee a hundred times off. Callers should be able to choose automatic postage, no postage or a given yuan amount in one step, with impossible amounts refused. Setting the properties directly must keep working as it does today.

The request holds postage in three separate properties: taobaopostfee, PostWay and Post_value. Each is a plain auto property, so nothing ties one to another. Whoever fills in the order has to know the encoding of each and keep them in agreement, and the only help is in comments, such as the one saying that 12.50 is set as "1250".

The likeliest slip is the unit. taobaopostfee is a string, so "12.50" and "12" compile just as well as "1250". With the present property, a caller who assigns 12.5m.ToString() stores "12.5", which is not a count of cents, and one who assigns "12" for twelve yuan has asked for twelve cents. PostWay has a similar weakness: it is an int?, it stays null until set, and the two meanings are bare numbers at the call site.

The second slip is stale state. Suppose a caller sets taobaopostfee to "1250" and later decides the order ships free, setting PostWay to 1. Today the instance then says no postage and still carries a fee of 1250. How the receiving side settles that I can't tell from here, so the sensible thing is never to build such a request by accident.

I want three methods, one for each choice a caller can make: UseAutoPostFee, UseFreePost and UsePostFee with a decimal amount in yuan. Each sets PostWay and leaves the two fee fields in a state that fits it. I also give the two PostWay numbers names, PostWayAuto and PostWayFree, so that code which sets the property directly can stop using literals. For the amount case I set PostWay to PostWayAuto, because of the two values it is the only one that does not declare the order postage free.

An alternative is to put the conversion into the taobaopostfee setter, or to change that property to a decimal. Either would break a caller that correctly passes "1250" today. Another is a new decimal property beside the old one, but the properties here carry MireVoRequestParameterAttribute and are probably found by reflection, so a property without that attribute might upset whatever reads them. Methods and constants avoid that question and leave every declared parameter as it is.

The amount is a decimal because money in a double would bring rounding trouble just where I multiply by 100. With 12.5m the product is 1250.0, and formatting it with "0" under the invariant culture gives "1250", free of any trailing decimal point or regional digit settings. With 0m the result is "0", which I accept: a stated fee of zero is a legitimate value and differs from having no fee stated at all, which is null.

Two kinds of amount are refused. A negative yuan value throws ArgumentOutOfRangeException. An amount with a part smaller than one cent, such as 12.505m, gives 1250.5, which differs from its truncated value, so it throws ArgumentException; silently rounding would charge something the caller never asked for. Both checks run before any property is assigned, so a refused amount leaves the request exactly as it was. I don't check the length of the result. The attribute on taobaopostfee passes 0 and 10, which are probably length bounds enforced by the base request, and repeating them here would leave two places to keep in step.

Post_value needs a decision as well. It starts at 0, as the constructor's summary says, so 0 is its unset state. I clear it along with taobaopostfee in all three methods, through a small private helper, so that a request never ends up with two competing fees. UsePostFee does not copy the amount into it, since I would be guessing that it wants the same figure. A caller who needs Post_value too can still assign it after calling the method.

Existing code is unaffected. The module that adds ware orders builds the request with the empty constructor and assigns UserId and Token, and the constructor does nothing new. PostWay is still null on a fresh instance, so I'm not choosing a default for anyone. The opening comment says the class holds no logic of its own, which stops being true, so it has to be reworded, and the comments on taobaopostfee and PostWay should point to the new methods.

Tests should pin down the values after each call. UsePostFee(12.5m) gives PostWay 0, taobaopostfee "1250" and Post_value 0. Following it with UseFreePost gives PostWay 1 and a null taobaopostfee, and following that with UseAutoPostFee gives PostWay 0 with the fee still null. UsePostFee(-1m) and UsePostFee(12.505m) should throw and leave a previously set "1250" in place. One more case should run the conversion under a culture with a comma as decimal separator and still expect "1250".

@@ -3,10 +3,12 @@
  * cn.fennonex.api.tradeadd, typed against TradeAddResponse and TradeResponseStatusCode through its
  * MireVoRequest base. Each property carries a MireVoRequestParameterAttribute giving a parameter
  * name, a declared type, two numbers and flags such as NeedUrlEncode, IsMD5 and AllowNull. The
- * class holds no logic of its own, so how values are checked, encoded and sent is left to the base
- * request type and the code that reads these attributes. Callers build an instance with the empty
- * constructor and set the properties they need.
+ * only logic held here is in the Use... methods, which set the postage fields together; how values
+ * are checked, encoded and sent is left to the base request type and the code that reads these
+ * attributes. Callers build an instance with the empty constructor and set the properties they need.
  */
+using System;
+using System.Globalization;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.trade;
 using cn.fennonex.desktop.fenxiao.service.protocol.request;
@@ -19,6 +21,15 @@
     public class TradeAddRequest : MireVoRequest<TradeAddResponse, TradeResponseStatusCode> {
 
         /// <summary>
+        /// PostWay value: the postage is worked out from the delivery method.
+        /// </summary>
+        public const int PostWayAuto = 0;
+        /// <summary>
+        /// PostWay value: no postage is charged.
+        /// </summary>
+        public const int PostWayFree = 1;
+
+        /// <summary>
         /// 买家用户Id。
         /// </summary>
         [MireVoRequestParameterAttribute("userid", typeof(string), 1, 7, "", "{0}", false, "", "", false, false, "")]
@@ -69,7 +80,8 @@
         [MireVoRequestParameterAttribute("taobaopostfee", typeof(string), 0, 10, "", "{0}", false, "", "", false, false, "", AllowNull = true)]
         public string taobaopostfee {
             // The property name is lower case and matches its parameter name; the fee is held as a
-            // string of cents, so 12.50 is set as "1250".
+            // string of cents, so 12.50 is set as "1250". UsePostFee does that conversion from an
+            // amount in yuan.
             get;
             set;
         }
@@ -79,7 +91,8 @@
         [MireVoRequestParameterAttribute("postway", typeof(int?), 1, 1, "", "{0}", false, "", "", false, false, "")]
         public int ? PostWay {
             // Declared int? both on the property and in the attribute, so an unset PostWay stays
-            // null rather than 0.
+            // null rather than 0. Its values are PostWayAuto and PostWayFree; the Use... methods
+            // set it in step with the fee fields.
             get;
             set;
         }
@@ -207,6 +220,44 @@
         /// </summary>
         public TradeAddRequest() {
         }
+        /// <summary>
+        /// Leaves the postage to be worked out from the delivery method; any fee set before is cleared.
+        /// </summary>
+        public void UseAutoPostFee() {
+            PostWay = PostWayAuto;
+            ClearPostFee();
+        }
+        /// <summary>
+        /// Makes the order postage free; any fee set before is cleared.
+        /// </summary>
+        public void UseFreePost() {
+            PostWay = PostWayFree;
+            ClearPostFee();
+        }
+        /// <summary>
+        /// Sets the postage to the given amount, in place of any fee set before. A refused amount
+        /// leaves the request unchanged.
+        /// </summary>
+        /// <param name="yuan">Postage in yuan, zero or more, in whole cents.</param>
+        public void UsePostFee(decimal yuan) {
+            if (yuan < 0) {
+                throw new ArgumentOutOfRangeException("yuan", "The postage must not be negative.");
+            }
+            decimal cents = yuan * 100;
+            if (cents != decimal.Truncate(cents)) {
+                throw new ArgumentException("The postage must be in whole cents.", "yuan");
+            }
+            PostWay = PostWayAuto;
+            ClearPostFee();
+            taobaopostfee = cents.ToString("0", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Puts both fee fields back to their unset values.
+        /// </summary>
+        private void ClearPostFee() {
+            taobaopostfee = null;
+            Post_value = 0;
+        }
         
     }
 }
